The error text of a failed upload is likely read many times, for example whenever the transfer list refreshes. For a client-side I/O failure it rebuilds the wrapped exception's full text with its stack trace on every call. That cost should be paid once per exception, and the text shown must not change.

`ErrorMessage()` has two outcomes. If there is an `InnerException` and `Location` is `ExceptionLocation.Client`, it returns `InnerException.ToString()`. Otherwise it formats the localized resource string through `GetErrorMsg`. The upload code creates `new FileIOException(this, ExceptionLocation.Client, _ex)` and keeps it as `LastException`, so the first branch is the common case. The message is probably read again on every status refresh. Each `Exception.ToString()` call walks the exception, its nested inner exceptions and their stack traces, and builds a new string every time, even though the result never changes. `InnerException` is read-only once the exception exists, and a thrown exception's stack trace is fixed, so repeating the work gains nothing.

I will keep the rendered inner text in a private field the first time the client branch runs and return that field afterwards. I will not store the localized branch. Its output depends on the current culture through `GetErrorMsg` and `LocationAsString`, and the method documentation promises a message for the current culture, so that branch must be formatted each time. The cheaper fix is also the narrower one: it covers only the branch whose result cannot change.

The class is `[Serializable()]`, so I mark the new field `[NonSerialized()]`. The cached string adds nothing to the serialized state, and it is rebuilt on first use after deserialization. If two threads fill the field at the same moment, both compute the same immutable string and one reference overwrites the other, which is harmless. The condition is still checked on every call. If `Location` could change (it probably cannot), a server-side exception still gets the localized text, and the client branch still returns only the inner exception's own text. `NotFoundException` overrides `ErrorMessage()`, so it is unaffected. The comment above the branch needs a sentence saying why the text is built only once.

Example: an upload fails with an IOException and `ErrorMessage()` is read 50 times. Today the stack trace is formatted 50 times, and afterwards it is formatted once, with the same string returned every time. `new FileIOException(this)` has no inner exception, so it still goes through `GetErrorMsg` on every call, as before. A test should check that two calls return the same instance with equal content, and that the server-location and no-inner cases still return the localized text.

@@ -9,6 +9,15 @@
     [Serializable()]
     public class FileIOException : FileTransferException
     {
+        #region Fields
+        /// <summary>
+        /// Rendered text of the client-side inner exception, built once on first use.
+        /// Not serialized: it is rebuilt from <see cref="System.Exception.InnerException"/> after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private string innerExceptionText;
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Constructor
@@ -84,9 +93,13 @@
             // Only a client-side failure with a wrapped cause shows that cause in full, stack
             // trace included, so the user sees the real local I/O error. A server-side failure, or
             // one with no inner exception, falls through to the localized text. NotFoundException
-            // overrides this method, so it never takes this branch.
+            // overrides this method, so it never takes this branch. The inner exception cannot
+            // change, and formatting its stack trace is costly, so its text is built only once.
             if (InnerException != null && Location == ExceptionLocation.Client) {
-                return InnerException.ToString();
+                if (innerExceptionText == null) {
+                    innerExceptionText = InnerException.ToString();
+                }
+                return innerExceptionText;
             }
             // The resource string must contain a {0} placeholder, which is filled with the
             // localized client or server word. If the string holds a higher index such as {1},
